The machine list shows rows in the order the machines were found, whatever state they are in. With several machines nearby, a busy, closed or disabled one can hold the top of the list while a free one sits further down, where the user has to scroll to find it.

Please list machines that can be used now first, then busy, closed and disabled ones. Machines in the same condition should keep their present relative order. A change that lasts only a moment must not make rows jump, and rows must not move while a machine is being opened.

When the refresh meets a machine that has no row yet, it builds a view model, gives it its sizes and calls EqpList.Add. That call always puts the row at the bottom. The only other operation on the collection in these places is RemoveAt, for machines that are gone. So a row's position says when the machine was found and nothing else. State, opening hours and status have no influence on it.

That matters because the list is where the user picks a machine. The rows are probably tall, with only a few fitting on the page, so a machine at the bottom may be out of sight. If the first ones found are busy or closed, the user starts with rows that lead nowhere. The information needed to do better already sits on each row's Eq, so this is purely a question of ordering.

I want four groups: free, busy, closed, disabled. An enum called ListRank, declared in that order, lets me compare ranks directly with the greater-than operator. RankRow checks disabled first, then closed, then Active, and calls everything else free. A machine that is both closed and Active therefore counts as closed, and one that is both disabled and closed counts as disabled. The most lasting obstacle decides.

A machine whose info has not loaded needs some thought. Its status and opening flag are probably still defaults at that point, and ranking on them could throw a good machine to the bottom for a moment. So RankRow looks at those two only once InfoLoaded is true. The Active state counts either way, which fits the tap handler: it turns to InfoLoaded only in its last step, when it decides whether to push the details page.

The obvious alternative is to sort the devices array before the loop. That would only help rows added in the same refresh, since existing rows are updated where they stand. Replacing the whole collection with a sorted copy would work, but it means binding again and probably losing the scroll position every second. ObservableCollection already has Move, which keeps the same view model and tells the list about one row only.

ArrangeRows therefore does a small insertion sort on EqpList. For each row it walks upwards past rows with a greater rank and moves the row there if the target differs. Equal ranks are never passed, so the sort is stable and machines in the same condition keep their relative order. If everything is already in order, no Move happens and the list gets no notification. With the handful of machines in Bluetooth range, the quadratic cost is of no concern.

Take four machines found in the order A, B, C, D, all with info loaded: A is Active, B is idle and open, C is closed, D is idle and open. Today the rows read A, B, C, D, with the second free machine last. With the new ordering, B moves above A, C stays below A, and D moves up past C and A but stops at B. The result is B, D, A, C.

Sorting on the live state at every refresh would have a cost of its own. If a machine's reported state flickers, its row would jump down and back up under the user's finger. So each row carries a settled rank, and the sort uses only that. SettleRow counts the consecutive refreshes in which the current rank differs from the settled one, and adopts the new rank when the count reaches RowSettleRefreshes, which is 3. One refresh with the settled rank resets the count.

As an example, say B is settled as free and turns Active. The first and second refresh that see this raise the count to 1 and 2, and B stays where it is. The third adopts the busy rank and B moves below D. If B is idle again in the second refresh, the count returns to 0 and nothing has moved. The row's data is still read at every refresh, so only the position lags behind. Once B is free again and settled, it joins the end of the free group rather than its old slot, because the sort starts from the current order.

A row that is new has no settled rank to protect, so it takes its current rank at once. I do that inside SettleRow with TryGetValue, so any row in the collection gets a RowPlace the first time it is arranged. I keep this record in a dictionary beside the collection because it describes this list and not the machine. Putting it on EquipmentViewModel would widen a class that the details page also receives.

The dictionary has to follow the collection, otherwise it holds view models of machines that left long ago. The pruning loop is the place for that: it removes the entry just before RemoveAt, while the index still points at the right row. A machine that disappears and comes back gets a new view model, and so starts again at the bottom of its group. That is also what happens within the whole list today.

There is one moment when rows should hold still. After a tap, devices_ItemTapped sets IsEnabled to false on the list until the details page has been pushed. Refreshes probably go on during that await, and rows sliding about behind the transition would look as if the wrong machine had been opened. ArrangeRows still settles ranks then, but returns before sorting when the list is disabled. The first refresh after it is enabled again puts the rows in order. The page pushed gets the tapped view model itself, so a later reorder cannot change which machine it shows.

The rest of the program should notice nothing but the order. The app creates the page with a parameterless constructor, which I leave alone, and all the new members are private. The class comment and the summary of RefreshDeviceList both describe what happens to the list, so they need to mention the ordering, and the comment in the tap handler gains the second reason for disabling the list. Any check that expects rows strictly in the order of discovery, with mixed states, would have to follow the new order; that still has to be checked.

A test should pin down the order B, D, A, C for the four machines above, and the unchanged order when all are free. It should also hold a change of state for two refreshes and see no movement, then for a third and see the row move. A case with a disabled status but info not yet loaded should keep its place until the info arrives and settles. Last, a machine removed and found again should appear at the end of its own group.

@@ -5,7 +5,8 @@
  * reports an EquipmentCount of 1, a list when it reports more, and an empty view when nothing is
  * found and the background indicator is hidden. The detail view keeps SingleEq, performPayment and
  * selectedProvider current, and the tap handlers read them. UpdateContinueButton and
- * UpdatePaymentProvider then turn that state into the visible controls.
+ * UpdatePaymentProvider then turn that state into the visible controls. In the list, ArrangeRows
+ * keeps the machines that can be used now above the busy, closed and disabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
         private ObservableCollection<EquipmentViewModel> _eqpList;
 
         /// <summary>
+        /// Groups of the list from top to bottom. The order of the members matters, because
+        /// ArrangeRows compares them by value.
+        /// </summary>
+        private enum ListRank
+        {
+            Free,
+            Busy,
+            Closed,
+            Disabled
+        }
+
+        /// <summary>
+        /// Remembers which group a row is sorted into, and for how many refreshes in a row the
+        /// machine has reported something else.
+        /// </summary>
+        private class RowPlace
+        {
+            public ListRank Rank;
+            public int DifferingRefreshes;
+        }
+
+        /// <summary>
+        /// A row changes its group only after this many consecutive refreshes with a different
+        /// rank, so a state that flickers does not make the row jump.
+        /// </summary>
+        private const int RowSettleRefreshes = 3;
+        /// <summary>
+        /// One entry per row of EqpList; SettleRow adds it and RefreshDeviceList removes it
+        /// together with the row.
+        /// </summary>
+        private readonly Dictionary<EquipmentViewModel, RowPlace> rowPlaces = new Dictionary<EquipmentViewModel, RowPlace>();
+
+        /// <summary>
         /// Stays null until the list layout is first shown; RefreshDeviceList then creates it and
         /// binds it as the list's ItemsSource.
         /// </summary>
@@ -306,7 +340,8 @@
         /// <summary>
         /// Called on the main thread on every timer tick. It first prunes the list, then picks a
         /// layout from devices[0].EquipmentCount rather than from the array length. Last, it
-        /// refreshes either the single-machine detail or the list cells.
+        /// refreshes either the single-machine detail or the list cells; the list cells are then
+        /// put in order by ArrangeRows.
         /// </summary>
         async void RefreshDeviceList()
         {
@@ -326,6 +361,8 @@
                     if (!devices.Contains(EqpList[i].Eq, equalityComparer))
                     {
                         // If previously available equipment are not available anymore -> remove
+                        // The remembered place goes first, while the index still finds the row.
+                        rowPlaces.Remove(EqpList[i]);
                         EqpList.RemoveAt(i);
                     }
                 }
@@ -491,6 +528,10 @@
                             EqpList.Add(eq);
                         }
                     }
+
+                    // All rows hold current data now, so new and changed ones can be moved to
+                    // their group.
+                    ArrangeRows();
                 }
             }
             else
@@ -511,6 +552,98 @@
         }
 
         /// <summary>
+        /// Returns the group a machine belongs to right now. The most lasting obstacle wins: a
+        /// disabled machine counts as Disabled even when it is also closed, and a closed one
+        /// counts as Closed even when it is Active.
+        /// </summary>
+        private static ListRank RankRow(EquipmentViewModel row)
+        {
+            // Before the info has loaded, status and opening hours say nothing reliable, so the
+            // machine is not moved down because of them.
+            if (row.Eq.InfoLoaded)
+            {
+                if (row.Eq.Status == EquipmentStatus.Disabled)
+                {
+                    return ListRank.Disabled;
+                }
+
+                if (row.Eq.EquipmentOpen == false)
+                {
+                    return ListRank.Closed;
+                }
+            }
+
+            return row.Eq.State == EquipmentState.Active ? ListRank.Busy : ListRank.Free;
+        }
+
+        /// <summary>
+        /// Updates the remembered place of one row. A new row takes its current rank at once; a
+        /// known row takes a different rank only after RowSettleRefreshes refreshes in a row.
+        /// </summary>
+        private void SettleRow(EquipmentViewModel row)
+        {
+            ListRank rank = RankRow(row);
+            RowPlace place;
+
+            if (!rowPlaces.TryGetValue(row, out place))
+            {
+                rowPlaces.Add(row, new RowPlace { Rank = rank });
+                return;
+            }
+
+            if (rank == place.Rank)
+            {
+                // Back in its own group, so an earlier difference was only a short one.
+                place.DifferingRefreshes = 0;
+                return;
+            }
+
+            place.DifferingRefreshes++;
+            if (place.DifferingRefreshes >= RowSettleRefreshes)
+            {
+                place.Rank = rank;
+                place.DifferingRefreshes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by their settled rank, free machines first. Rows of equal rank keep
+        /// their relative order, and a list that is already in order is not touched.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            foreach (EquipmentViewModel row in EqpList)
+            {
+                SettleRow(row);
+            }
+
+            // The list is disabled while a details page is being opened; the rows stay where they
+            // are until a later refresh.
+            if (!devices.IsEnabled)
+            {
+                return;
+            }
+
+            for (int i = 1; i < EqpList.Count; i++)
+            {
+                // Everything above i is sorted already. The row goes up past greater ranks only,
+                // so it lands below the rows of its own rank.
+                ListRank rank = rowPlaces[EqpList[i]].Rank;
+                int target = i;
+                while (target > 0 && rowPlaces[EqpList[target - 1]].Rank > rank)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    // Move keeps the view model and its binding, unlike removing and adding it.
+                    EqpList.Move(i, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread, so all UI work is posted to the main thread. The timer is off
         /// while the handler runs and turned back on at its end.
         /// </summary>
@@ -591,7 +724,8 @@
                     }
 
                     // The list is disabled while the page is pushed, so a second tap cannot push
-                    // the details page twice.
+                    // the details page twice. ArrangeRows also leaves the order alone meanwhile,
+                    // so no row slides away during the transition.
                     this.devices.IsEnabled = false;
                     // A machine whose info has not loaded yet ignores the tap, and the list is
                     // simply enabled again.
